The report-list widget always lists reports alphabetically by title. Each report also carries a Total, and a user who wants the reports with the most results has to scan the whole list for them. Let the widget setup choose the order: a posted allReportsSort field of "total" should put the highest Total first, with equal totals in title order, while "title" keeps today's order. The choice must persist with the rest of the setup, and the page must be able to learn which order is active. Existing pages and already saved setups must keep working, ordered by title.

Both queries that fill the report list end in the same fixed text, order by reporttitle asc. The empty flag decides only whether rows with a Total of zero are included; nothing a user saves can influence the order. Total is selected in both queries, so the page already receives the number that would make a useful ranking, but the rows arrive alphabetically whatever it says. On a widget with a limited height, the reports with the largest totals can easily sit below the visible part.

The need is therefore a third setting next to the height and the empty filter, following the same path: posted with the setup form, put into the state element, saved through the handler, and read back in ReadSave before the query runs. I want two orders only, title and total. A separate ascending or descending switch would add combinations nobody obviously needs, since the lowest totals first would put the least interesting reports on top.

I order in the SQL and not in the returned DataTable. The queries already do their own ordering, and sorting a view afterwards would mean building a second table just to hand the caller a DataTable again. The clause is picked from two fixed strings, so the posted text only selects between them. For title the clause is reporttitle asc, which yields exactly the query text used at present. For total it is Total desc, reporttitle asc, so reports with equal totals have a predictable order among themselves.

The posted value and the stored value go through one small function, ParseSort, which returns total only for the exact text "total" and title for everything else, null included. That matches how the empty element is treated, where only the exact text "on" counts. It also means that neither an absent field nor a strange stored value can produce an error or an unknown order: "Total" with a capital, an empty string and a missing field all mean title.

Saved setups need care, because they have no sort element. Reading .Value from a missing element throws, which is why the empty flag is read inside a try. For sort I cast the element to string, and that conversion in System.Xml.Linq returns null for a null element, so ParseSort gives title without another catch. On saving I write the sort element only when the order is total. A setup saved without the new field thus holds just what it holds today, and the automatically created default state needs no change either.

Suppose the form posts allReportsSort as "total" with the empty checkbox "on", and the table holds Alpha with 2, Beta with 40 and Gamma with 40. At present the sort field is ignored, nothing about it reaches the state, and the list comes back as Alpha, Beta, Gamma. With the new lines the state gains a sort element containing total, ReadSave reads it back, and the query orders by Total desc, reporttitle asc. The rows are then Beta, Gamma, Alpha, and the next ordinary load gives the same order from the saved state.

Now suppose the same table and a form with no allReportsSort field. Today the result is Alpha, Beta, Gamma. Under the new lines the request gives null, ParseSort turns it into title, no sort element is written, and the query text is character for character the one used now, so the result is unchanged. One consequence should be understood: a save without the field puts a widget that was on total back to title, just as an absent checkbox is stored as an empty string and turns the empty filter off.

The page also has to show the active choice, or the setup form could not preselect it, and a later save would silently reset the order. The existing page calls Load with six arguments, and adding a seventh required one would break it. So I keep that signature as a thin overload which declares a local sort and passes it on, and put the work in a Load with an extra ref string sort. The two differ in parameter count, so the existing call still binds to the six-argument form. Using ref and not out matches the other results.

I make the two values public constants, SortByTitle and SortByTotal, so that a page can compare the returned sort without repeating the literals. The setup form still needs a control that posts allReportsSort, and the page needs to switch to the longer Load; until then the widget simply stays on title. The class description at the top speaks of two fields and of a height and a flag, so it has to mention the sort order as well.

One assumption remains to be checked. Total is compared with zero in the filtered query, so it is probably a numeric column and Total desc ranks by size. If it were stored as text, 9 would come before 40. I do not add a conversion on suspicion, since the comparison with zero already treats it as a number.

Tests should pin down the round trip: posting "total" stores the sort element, returns total through the new parameter, and puts higher totals first with ties in title order, with the empty filter both on and off. Posting "title", "Total" or nothing should store no sort element and return title. A stored state without a sort element should load and give title order. Finally, a six-argument call against a state that holds total should still return the rows ranked by total, because the shorter form hides the value but does not suspend the setting.

@@ -1,10 +1,11 @@
 /*
  * Configures the report-list widget for the current request. On a save request it builds a state
- * element from the posted height and empty-filter fields, stores it through the current handler
- * and then reads it back. Otherwise it loads the stored state and reads that. ReadSave turns the
- * state into a height and an empty flag, creating and saving a default state when none exists. It
- * then queries the reports table, keeping rows whose Total is zero only when the flag is on. Both
- * methods cast the current handler to BaseControl, so the page must be one.
+ * element from the posted height, empty-filter and sort fields, stores it through the current
+ * handler and then reads it back. Otherwise it loads the stored state and reads that. ReadSave
+ * turns the state into a height, an empty flag and a sort order, creating and saving a default
+ * state when none exists. It then queries the reports table, keeping rows whose Total is zero only
+ * when the flag is on, and orders the rows by title or by highest Total first. Load and ReadSave
+ * cast the current handler to BaseControl, so the page must be one.
  */
 using System;
 using System.Data;
@@ -15,7 +16,20 @@
 {
     public static class AllReports
     {
+        // The values of the posted allReportsSort field and of the stored sort element.
+        public const string SortByTitle = "title";
+        public const string SortByTotal = "total";
+
+        // For pages that do not show the sort order; a stored order still applies to the reports.
         public static void Load(object sender, EventArgs e, ref System.Web.UI.HtmlControls.HtmlForm WidgetForm,  ref int height, ref System.Data.DataTable reports, ref bool empty)
+        {
+            string sort = SortByTitle;
+            Load(sender, e, ref WidgetForm, ref height, ref reports, ref empty, ref sort);
+        }
+
+        // On return sort holds SortByTitle or SortByTotal, so that the page can preselect the
+        // active order in its setup form.
+        public static void Load(object sender, EventArgs e, ref System.Web.UI.HtmlControls.HtmlForm WidgetForm,  ref int height, ref System.Data.DataTable reports, ref bool empty, ref string sort)
         {
             HttpContext context = HttpContext.Current;
             BaseControl WidgetControlObject = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -40,22 +54,38 @@
                 XElement EheightB = new XElement("empty", context.Request["allReportsNoEmpty"] == null ? "" : context.Request["allReportsNoEmpty"].ToString());
                 WidgetControlObject.State.Add(new XElement(EheightB));
 
+                // The sort order is stored only when it differs from the default, so a missing
+                // element always means order by title.
+                string postedSort = ParseSort(context.Request["allReportsSort"]);
+                if (postedSort != SortByTitle)
+                    WidgetControlObject.State.Add(new XElement("sort", postedSort));
+
                 WidgetControlObject.SaveState();
 
                 // ReadSave reads the height again from the saved state, so the value parsed here
                 // is replaced by the stored one.
-                ReadSave(ref height, ref reports, ref empty);
+                ReadSave(ref height, ref reports, ref empty, ref sort);
             }
             else
             {
                 // loading the setup
                 WidgetControlObject.LoadState();
-                ReadSave(ref height, ref reports, ref empty);
+                ReadSave(ref height, ref reports, ref empty, ref sort);
             }
         }
 
-        private static void ReadSave(ref int height, ref DataTable dt, ref bool empty)
+        // Only the exact text "total" selects the order by Total; anything else, including null,
+        // means the order by title.
+        private static string ParseSort(string value)
         {
+            if (value == SortByTotal)
+                return SortByTotal;
+            return SortByTitle;
+        }
+
+        private static void ReadSave(ref int height, ref DataTable dt, ref bool empty, ref string sort)
+        {
+            sort = SortByTitle;
             BaseControl WidgetControlObject = (BaseControl)HttpContext.Current.CurrentHandler;
             height = 150;
             empty = true;
@@ -76,6 +106,9 @@
                     // do nothing, empty == true
                     empty = true;
                 }
+
+                // The cast gives null for a missing element, which ParseSort reads as title.
+                sort = ParseSort((string)WidgetControlObject.State.Element("sort"));
             }
             else
             {
@@ -92,15 +125,20 @@
                 WidgetControlObject.SaveState();
             }
 
+            // Reports with the same Total are listed by title.
+            string orderBy = "reporttitle asc";
+            if (sort == SortByTotal)
+                orderBy = "Total desc, reporttitle asc";
+
             //load the reports
             if (empty)
             {
                 // With empty on, every report is listed, including those whose Total is zero.
-                dt = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true);
+                dt = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by " + orderBy, true);
             }
             else
             {
-                dt = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports WHERE Total <> 0 order by reporttitle asc", true);
+                dt = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports WHERE Total <> 0 order by " + orderBy, true);
             }
 
         }
